Elimination bouts in tables larger than 64 are coded as if they belonged to the final. A bout in a table of 128 gets a resource code with the FNL- phase, so a receiver can mistake an opening round for the gold medal bout. Please support tables of 128, 256 and 512 as rounds of their own, coded R128, R256 and R512. A sequence number of 100 or more also makes the code one character too long; it should stay at its fixed width. Codes for existing phases with smaller sequence numbers must not change.

GetElimPhase looks at the size of the bout's parent table and knows five sizes: 64, 32, 16, 8 and 4. Anything else falls out of the switch and returns ODFPhase.Final. That is right for a table of 2, but 128, 256 and 512 take the same exit, so the earliest rounds of a large event are reported as its last one.

The wrong phase goes straight into the resource code, because the schedule update message builds its code from BuildRSC with the result of GetElimPhase and a bout number. Take a men's epee event with no age limit and bout 5 of a table of 128. The present lines give FENMEPEE, then fourteen dashes, then FNL-000500--. Apart from the bout number, nothing distinguishes that from a bout of the final, and if numbering starts again in each table, bout 1 of the opening round and the final itself share one code.

ODFPhase has no member that could express the right answer, so the enum has to grow first. I add Table512, Table256 and Table128, and GetElimPhase maps the three sizes to them. I stop at 512 because that already covers a very large field. A size above that, or one that is not a known table size, still yields Final as it does today, and the summary on the method says so.

The position of the new members needs some care. Reading order suggests putting them between Pools and Table64, but doing that with implicit numbering would push Table64 from 2 to 5 and move everything after it. I don't know of anything that stores or compares those numbers, but the enum is public and there is no reason to take the risk. So I list the members in fencing order and give the new ones the numbers 9, 10 and 11, with Table64 pinned at 2. Table32 through Medals then keep 3 through 8.

The cost is that numeric order no longer matches the order of the rounds: Table128 compares greater than Medals. Appending the members at the end would have the same drawback and would also hide it. A comment on the enum is the honest place to say that phases should be compared by name. Whether any other code sorts or compares phases by number still has to be checked.

For the phase piece of the code I use R128, R256 and R512. The existing pieces for the early rounds are R64- and R32-, an R followed by the table size and padded to four characters. Three-digit sizes fill the four characters exactly, so the pattern extends without changing the layout. The receiving side has to accept these values, which should be confirmed with whoever runs it, but any distinct value is better than claiming the final.

Giving the large tables their own phase exposes a second problem at the end of the code. The last piece is written as two literal zeros, the sequence number with at least two digits, the pool-bout number with at least two digits, and two dashes. The two-digit format is a minimum and not a limit, so a sequence number of 100 prints three digits and the piece grows from eight characters to nine.

A table of 128 has 64 bouts and never reaches that point if bouts are numbered within the table. A table of 256 has 128 bouts and a table of 512 has 256, so both do. For bout 100 of a table of 256 in the same men's epee event, the present lines end in FNL-0010000--, and the whole code is 35 characters instead of 34. Correcting only the phase would leave a code of the wrong length for exactly the tables I am trying to support.

The two literal zeros are really the unused upper half of a four-digit field. Formatting the sequence number with four digits gives the same text for every number from 0 to 99: 5 becomes 0005 either way. From 100 up, the digits use the space that the zeros occupied. Bout 100 of the table of 256 then ends in R256010000--, which brings the code back to 34 characters, and bout 5 of the table of 128 ends in R128000500--.

This also applies to pools, since they share the same branch. A pool numbered 100 or higher gets an eight-character piece instead of nine, which is a visible difference but only where the code is malformed today. Pool 3 still gives POOL000300--, so the example in the comment stays valid. I considered widening the field only for the elimination phases, but that would keep a known wrong length for pools and need another branch to do it.

BuildRSC already assembles every piece in one long body, and this work touches its last two. I split those into AppendPhaseCode and AppendUnitCode, each with its width stated in its summary, so the fixed-width rule sits beside the text that has to obey it. Both are private and append to the same StringBuilder in the same order. BuildRSC keeps its signature, including the default for poolBoutNum, so existing calls need no change.

I also thought about deriving the phase text from the table size directly, which would avoid new enum members. BuildRSC takes an ODFPhase, though, and its callers already pass the result of GetElimPhase. A separate size parameter would give two ways to say which round is meant, and they could disagree. Extending the enum keeps one path from the bout to the code.

Some cases keep their present handling on purpose. A null event or phase None still ends in eight dashes, and Medals still ends in MEDAL---, whatever the sequence number. An age abbreviation longer than three characters still lengthens the code, because shortening it could make two events look alike and is a separate question. A sequence number above 9999 or a pool-bout number above 99 would also overflow, but neither follows from tables of these sizes, so the summary just states the limits.

Tests should pin the mapping for 512, 256 and 128, and also for 64, 4 and 2, so that the final still comes only from where it should. For the code itself, sequence numbers 1, 99, 100 and 256 matter most: the first two must match today's text with an existing phase, and all four must give 34 characters with an age abbreviation of up to three. One check on the numeric values of Table64 through Medals would protect the numbering. It is also worth checking any message that treats ODFPhase.Final specially, because bouts from large tables no longer arrive there under that value.

@@ -3,8 +3,9 @@
  * content with BeginCompetition and EndCompetition, and finishes with EndMessage, which closes the
  * OdfBody root and copies the text into Xml. The writer exists only between BeginMessage and
  * EndMessage, so every helper that writes must be called inside that window. Shared helpers build
- * event names, phase values and fixed-width resource codes. Virtual hooks let subclasses add
- * header, sport, extended-info and athlete data.
+ * event names, phase values and fixed-width resource codes; elimination tables from 512 down to
+ * the final each have a phase of their own. Virtual hooks let subclasses add header, sport,
+ * extended-info and athlete data.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,19 @@
 		DT_MEDALLISTS_DISCIPLINE
 	}
 
+	/// <summary>
+	/// Members are listed in the order in which the phases are fenced. The tables above 64 are
+	/// numbered after Medals so that Table64 through Medals keep the values 2 to 8. Numeric order
+	/// is therefore not fencing order; compare phases by name only.
+	/// </summary>
 	public enum ODFPhase
 	{
 		None,
 		Pools,
-		Table64,
+		Table512 = 11,
+		Table256 = 10,
+		Table128 = 9,
+		Table64 = 2,
 		Table32,
 		Table16,
 		Table8,
@@ -241,12 +250,16 @@
 		}
 
 		/// <summary>
-		/// Sizes 64 through 4 map to their own phases; every other size, including 2, yields Final.
+		/// Sizes 512 through 4 map to their own phases; every other size, including 2 and anything
+		/// above 512, yields Final.
 		/// </summary>
 		protected ODFPhase GetElimPhase(EliminationBout bout)
 		{
 			switch (bout.ParentTable.TableSize)
 			{
+				case 512: return ODFPhase.Table512;
+				case 256: return ODFPhase.Table256;
+				case 128: return ODFPhase.Table128;
 				case 64: return ODFPhase.Table64;
 				case 32: return ODFPhase.Table32;
 				case 16: return ODFPhase.Table16;
@@ -259,7 +272,8 @@
 		/// <summary>
 		/// Concatenates fixed-width pieces: FEN, a gender character, an 18-character weapon-and-age
 		/// field padded with dashes, a 4-character phase and an 8-character tail. The result is 34
-		/// characters when the age abbreviation is at most three characters long.
+		/// characters when the age abbreviation is at most three characters long, seqNum is at most
+		/// 9999 and poolBoutNum is at most 99.
 		/// </summary>
 		protected string BuildRSC(FencingEvent ev, ODFPhase phase, int seqNum, int poolBoutNum = 0)
 		{
@@ -288,6 +302,19 @@
 				sb.AppendFormat("FOIL{0}-----------", age);
 			else
 				sb.AppendFormat("SABRE{0}----------", age);
+			AppendPhaseCode(sb, phase);
+			AppendUnitCode(sb, ev, phase, seqNum, poolBoutNum);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the phase piece of a resource code. Every piece is exactly four characters;
+		/// shorter ones are padded with dashes. The tables above 64 follow the pattern of R64- and
+		/// R32-, with three digits filling the whole width.
+		/// </summary>
+		private static void AppendPhaseCode(StringBuilder sb, ODFPhase phase)
+		{
 			switch (phase)
 			{
 				case ODFPhase.None:
@@ -295,6 +322,15 @@
 					break;
 				case ODFPhase.Pools:
 					sb.Append("POOL");
+					break;
+				case ODFPhase.Table512:
+					sb.Append("R512");
+					break;
+				case ODFPhase.Table256:
+					sb.Append("R256");
+					break;
+				case ODFPhase.Table128:
+					sb.Append("R128");
 					break;
 				case ODFPhase.Table64:
 					sb.Append("R64-");
@@ -318,18 +354,30 @@
 					sb.Append("VICT");
 					break;                                    
 			}
-
-			// Sequence and pool-bout numbers are zero-padded to two digits. Example: pool 3 of a
-			// women's foil event with age abbreviation AB gives FENWFOILAB, then 12 dashes, then
-			// POOL000300--.
+		}
+
+		/// <summary>
+		/// Appends the 8-character tail of a resource code: dashes when there is no event or phase,
+		/// MEDAL--- for the medals, and otherwise the sequence and pool-bout numbers.
+		/// </summary>
+		private static void AppendUnitCode(StringBuilder sb, FencingEvent ev, ODFPhase phase, int seqNum, int poolBoutNum)
+		{
 			if (ev == null || phase == ODFPhase.None)
+			{
 				sb.Append("--------");
+			}
 			else if (phase == ODFPhase.Medals)
+			{
 				sb.Append("MEDAL---");
+			}
 			else
-				sb.AppendFormat($"00{seqNum:00}{poolBoutNum:00}--");
-
-			return sb.ToString();
+			{
+				// The sequence number is zero-padded to four digits, because tables of 256 and 512
+				// have more than 99 bouts, and the pool-bout number to two. Example: pool 3 of a
+				// women's foil event with age abbreviation AB gives FENWFOILAB, then 12 dashes,
+				// then POOL000300--. Bout 100 of a table of 256 ends in R256010000--.
+				sb.Append($"{seqNum:0000}{poolBoutNum:00}--");
+			}
 		}
 	}
 }
